A bevel code join often has the same angle, or the same height, on its left and right sides. Today each side is stored entirely on its own, so calling code has to assign every such value twice, and forgetting one leaves a lopsided row that nothing points out. Let callers ask for the two angles to be kept the same as they are set, and separately ask the same for the two heights. Both choices must be off unless requested, and switching one on must not by itself alter any row.

The setters for the two angles and the two heights all end the same way: the value is divided by the factor for the current unit and then handed to SetColumnValue with a single ordinal. LeftAngle writes mcolLeftAngle, RightAngle writes mcolRightAngle, and the heights do likewise with mcolLeftHeight_mm and mcolRightHeight_mm. No setter touches the column of the opposite side, so the class has no notion of the two sides belonging together.

That is correct for a plate whose edges really differ, but it is awkward when they do not. Code that wants an even bevel has to remember two assignments for the angle and two more for the height. If a later change updates only one of them, the row is still perfectly valid, so nothing fails; the data is just wrong on one side. The class that owns both columns is the natural place to offer help with this.

An example with the angle factor at 0.5 shows the gap. Suppose the row holds 60 in both angle columns and a caller sets LeftAngle to 10. The present setter stores 10 / 0.5, which is 20, in the left column and leaves 60 in the right one. With the new option on, the same assignment stores 20 in both columns. With the option off, the result is 20 and 60, exactly as it is now.

I want two switches, KeepAnglesEqual and KeepHeightsEqual, and not one that covers everything. Angles and heights are separate pairs measured in separate units, and a row can sensibly have matching angles with different heights. A single switch would force a caller in that position either to give up the help or to work around it by toggling the switch between assignments, which brings back the kind of bookkeeping I am trying to remove.

An alternative is a method that takes one angle and assigns both properties. It is less code, but it only helps callers who use it at every write. Anything bound to LeftAngle or RightAngle directly, such as an entry form, would still write one side. Making the existing setters honour a choice made once on the object means that code which already assigns these properties needs no change beyond switching the option on.

The mirrored write belongs after the unit conversion, at the point where the value is already in stored form. If LeftAngle assigned through the RightAngle property instead, the value would be converted a second time, and with both setters honouring the option they would call each other without end. Writing the opposite ordinal directly avoids both problems. It also means both columns receive the very same double, so they match exactly and not merely to within rounding.

All four setters need the identical step, so I put it in one private helper, SetSideValue. It takes the ordinal of the side being set, the ordinal of the opposite side, the relevant flag and the converted value. It writes the requested side first and the opposite side only when the flag is true. Each setter then names its own pair of columns, which keeps the one thing that varies, and could be mixed up, easy to read at the call.

Heights follow the same path with the length factor. With a factor of 4, setting RightHeight to 2 converts to 0.5. Today that goes into mcolRightHeight_mm alone. With KeepHeightsEqual on, 0.5 goes into mcolLeftHeight_mm as well. KeepAnglesEqual has no bearing on this, and neither height flag nor height value reaches the angle columns. The link works in both directions, so it does not matter which side a caller happens to set.

When an option is on and a caller assigns different values to the two sides, the last assignment wins. With the angle factor at 0.5, setting LeftAngle to 10 and then RightAngle to 15 ends with 30 in both columns, where today it ends with 20 and 30. I consider that the only reasonable meaning of keeping them equal, and refusing the second value would break callers that still assign both. The property comments should say so, because it is the one outcome that might surprise somebody.

Turning an option on does nothing to stored data. The properties only set a flag, and a row that is already uneven stays uneven until one of its sides is next assigned. Evening out loaded rows at that moment would mean choosing which side is right and marking rows as changed without anyone asking. Both flags start as false, so an object that never hears of the options writes a single column per assignment, as it does at present.

Two things outside these setters deserve a check. Row copies and dataset merges probably move column values without going through the typed properties, in which case the options do not apply to them, and I think that is right since a copy should be faithful. The program also refers to this class through typeof in at least one place, so if its public properties are enumerated there, the two new booleans should not be taken for columns. Callers holding only the interface will not reach the options until it declares them, which can follow separately.

Tests should pin the default first: with both options off, setting each of the four properties changes its own column and leaves the opposite one alone. Then, with KeepAnglesEqual on, setting either angle should give equal stored values in both angle columns while the heights stay untouched, and the mirror image should hold for KeepHeightsEqual. A unit factor other than 1 is important in those cases, because it would expose a double conversion. A last case should switch an option on over an uneven row and confirm that nothing changes until the next assignment.

@@ -43,6 +43,17 @@
         /// Extended and the select did not return that column.
         /// </summary>
         private int mcolBevelCodeName;
+
+        /// <summary>
+        /// Whether a write to one side's angle is also stored as the other side's angle. Off by
+        /// default, so each side is written on its own.
+        /// </summary>
+        private bool mKeepAnglesEqual = false;
+        /// <summary>
+        /// The same choice for the two heights, held apart from the angles because a row can have
+        /// equal angles and different heights.
+        /// </summary>
+        private bool mKeepHeightsEqual = false;
 
         /// <summary>
         /// Builds the adapter on the current connection and attaches the add, update and delete
@@ -237,6 +248,54 @@
 		public override string UserFriendlyClassName { get { return "Corrugated Plate Stock Bevel Codes"; } }
 
 		/// <summary>
+		/// When true, setting LeftAngle or RightAngle stores the same angle on both sides, so the
+		/// last one set wins. Changing this option does not alter any row; a row whose angles
+		/// already differ stays that way until one of them is next set. The default is false.
+		/// </summary>
+		public virtual bool KeepAnglesEqual
+		{
+			set
+			{
+				mKeepAnglesEqual = value;
+			}
+			get
+			{
+				return mKeepAnglesEqual;
+			}
+		}
+
+		/// <summary>
+		/// When true, setting LeftHeight or RightHeight stores the same height on both sides, so
+		/// the last one set wins. Like KeepAnglesEqual, it does not alter any row by itself and is
+		/// false by default. The two options are independent of each other.
+		/// </summary>
+		public virtual bool KeepHeightsEqual
+		{
+			set
+			{
+				mKeepHeightsEqual = value;
+			}
+			get
+			{
+				return mKeepHeightsEqual;
+			}
+		}
+
+		/// <summary>
+		/// Stores an already converted value for one side and, when keepEqual is true, for the
+		/// opposite side too. It writes by ordinal and not through the typed properties, so the
+		/// value is not converted a second time and the two setters cannot call each other.
+		/// </summary>
+		private void SetSideValue(int colSide, int colOppositeSide, bool keepEqual, double storedValue)
+		{
+			SetColumnValue(colSide, ((object)storedValue));
+			if (keepEqual)
+			{
+				SetColumnValue(colOppositeSide, ((object)storedValue));
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes through the cached ordinal, so it depends on GetOrdinals having run.
 		/// </summary>
 		public virtual Guid CorrugationStockBevelCodeJoinGUID
@@ -361,7 +420,8 @@
 				value = value / GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit];
 				
 				
-				SetColumnValue(mcolLeftAngle, ((object)value));
+				// Also stored as the right angle when KeepAnglesEqual is on.
+				SetSideValue(mcolLeftAngle, mcolRightAngle, mKeepAnglesEqual, value);
 			}
 			get
 			{
@@ -397,7 +457,8 @@
 				value = value / GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit];
 				
 				
-				SetColumnValue(mcolRightAngle, ((object)value));
+				// Also stored as the left angle when KeepAnglesEqual is on.
+				SetSideValue(mcolRightAngle, mcolLeftAngle, mKeepAnglesEqual, value);
 			}
 			get
 			{
@@ -434,7 +495,8 @@
 				value = value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
 				
 				
-				SetColumnValue(mcolLeftHeight_mm, ((object)value));
+				// Also stored as the right height when KeepHeightsEqual is on.
+				SetSideValue(mcolLeftHeight_mm, mcolRightHeight_mm, mKeepHeightsEqual, value);
 			}
 			get
 			{
@@ -473,7 +535,8 @@
 				value = value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
 				
 				
-				SetColumnValue(mcolRightHeight_mm, ((object)value));
+				// Also stored as the left height when KeepHeightsEqual is on.
+				SetSideValue(mcolRightHeight_mm, mcolLeftHeight_mm, mKeepHeightsEqual, value);
 			}
 			get
 			{
